The typed Store overloads for bool, long, int and float each carry their own copy of the same steps. Each converts the value to bytes, checks the remaining room against size, doubles the buffer when needed, copies the bytes at pos and advances pos. The four copies already differ in their blank lines. Any future change to how a value is appended has to be made four times, and a missed copy would quietly corrupt saved data. The append logic should live in one place. Stored bytes, growth behaviour and the public overloads must stay exactly as they are.

Right now Store(bool), Store(long), Store(int) and Store(float) differ only in the type passed to BitConverter.GetBytes. After that call, each one runs the same sequence. It checks whether size is less than bytes.Length plus pos, calls doubler once if so, copies the bytes into buffer at pos with Array.Copy and adds bytes.Length to pos. That is four hand-maintained copies of the core write path of the class, and the save format depends on all of them agreeing.

I want one private helper, append, that takes the already-converted bytes and performs the capacity check, the copy and the advance. Each typed overload then shrinks to a single call, append (BitConverter.GetBytes (x)). The conversion has to stay in the overloads because BitConverter.GetBytes is chosen by the static type of its argument. A generic helper cannot pick the right overload without boxing or a type switch, and either would be more code than the duplication it replaces.

The code itself suggests an alternative: route the typed overloads through the existing Store(byte[]). I am not doing that, because Store(byte[]) grows with a while loop and the typed overloads grow with a single if. These differ on a buffer that Read has replaced with something small. After Read of an empty payload, buffer has length 0 and size is 0. Under the current if, a Store(int) calls doubler once, the buffer stays at length 0, and Array.Copy throws. Under the while loop in Store(byte[]), doubling zero never grows the buffer, so the same call would spin forever. Turning an exception into a hang is not something a refactor should do. So append keeps the single if, and Store(byte[]) keeps its own loop and its comment about needing several doublings. That comment stays true.

I am leaving the Load methods alone. Each advances pos by a literal that matches its BitConverter call. Folding them together would need a helper that returns a value per type, and it would not remove much. The array overloads and Store(Vector2) already delegate to the scalar Store calls, so they pick up the shared path without any change. Nothing public changes name or signature. Callers that store kamauCount or konaYouki with youkiNumMax keep resolving to the same overloads.

To check the bytes, consider Store(int) with 5 at pos 0 on a fresh 65536-byte buffer. Today, 65536 < 4 + 0 is false, so nothing grows, the bytes from BitConverter.GetBytes(5) go into positions 0 to 3, and pos becomes 4. With append, the same condition is false, the same four bytes land at 0 to 3, and pos is 4.

A growth case behaves the same way. Take Store(long) at pos 65530 in a 65536-byte buffer. Today, 65536 < 8 + 65530 = 65538 is true, so doubler makes a 131072-byte buffer and copies over the first 65536 bytes. The eight bytes then go to 65530 to 65537, and pos ends at 65538. append evaluates the same comparison with the same values, calls doubler once and ends at the same pos.

The only edge that differs in kind is a buffer smaller than the value after Read. For example, after Read of a 3-byte payload with pos reset to 0, storing a long doubles to 6. That is still less than 8, so Array.Copy throws. It throws today and it throws after the change, because I keep the single doubling. I state that in the helper's summary so nobody later "fixes" it into a while loop without thinking about the zero-length case.

A test should store one value of each of bool, long, int and float in sequence, forcing a doubling in the middle by first storing a byte block that leaves fewer than eight bytes free. It should write the result to a MemoryStream, read it back into a fresh ByteStorage and load the values in the same order. That pins both the byte layout and the growth path. A second assertion can compare the written stream byte for byte against a stream produced before the change, to confirm the format is unchanged.

@@ -103,9 +103,11 @@
 		this.size = size;
 	}
 
-	public void Store(bool i){
-		byte[] bytes = BitConverter.GetBytes (i);
-		
+	/// <summary>
+	/// Appends the bytes of one fixed-size value at pos, growing at most once as the typed Store
+	/// overloads always have; the byte[] overload keeps its own loop for large blocks.
+	/// </summary>
+	private void append(byte[] bytes){
 		//check storage
 		if (size < bytes.Length + pos) {
 			doubler();
@@ -113,6 +115,10 @@
 		
 		Array.Copy (bytes, 0, buffer, pos, bytes.Length);
 		pos += bytes.Length;
+	}
+
+	public void Store(bool i){
+		append (BitConverter.GetBytes (i));
 	}
 
 	public bool LoadBool() {
@@ -139,15 +145,7 @@
 	}
 	
 	public void Store(long i){
-		byte[] bytes = BitConverter.GetBytes (i);
-
-		//check storage
-		if (size < bytes.Length + pos) {
-			doubler();
-		}
-		
-		Array.Copy (bytes, 0, buffer, pos, bytes.Length);
-		pos += bytes.Length;
+		append (BitConverter.GetBytes (i));
 	}
 	
 	public long LoadLong() {
@@ -178,16 +176,7 @@
 
 #region Int
 	public void Store(int i){
-		
-		byte[] bytes = BitConverter.GetBytes (i);
-		
-		//check storage
-		if (size < bytes.Length + pos) {
-			doubler();
-		}
-
-		Array.Copy (bytes, 0, buffer, pos, bytes.Length);
-		pos += bytes.Length;
+		append (BitConverter.GetBytes (i));
 	}
 
 	public int LoadInt() {
@@ -251,17 +240,7 @@
 #region float
 	
 	public void Store(float f){
-		
-		byte[] bytes = BitConverter.GetBytes (f);
-		
-		//check storage
-		if (size < bytes.Length + pos) {
-			doubler();
-		}
-		
-		Array.Copy (bytes, 0, buffer, pos, bytes.Length);
-		
-		pos += bytes.Length;
+		append (BitConverter.GetBytes (f));
 	}
 	
 	public float LoadFloat() {
